When the right object at the right size is placed in a secret slot, the celebration sounds and confetti start in the same frame that level select opens, so the player is taken away before they can see or hear the reward. Designers need a way to set, per slot in the inspector, a short wait before level select opens so the celebration can play out. Slots left as they are today, and any code that sets up this component without the new setting, must keep opening level select at once.

When the match condition in `OnTriggerStay` passes, the body does everything in one frame. It snaps and freezes `secretObject`, plays `correctSound` and `toeterSound` with `PlayOneShot`, starts `confetti`, updates the manager, calls `canvas.GetComponent<SaveGame>().ButtonLevelSelect()`, unlocks the achievement and sets `activated`. Level select opens in the same frame that the confetti starts, so the effects the slot is set up to play are probably covered or cut off by the screen change. The file offers nothing to space these out.

I want a serialized float, `levelSelectDelay`, measured in seconds. When it is above zero, the trigger starts a coroutine that waits that long and then calls `ButtonLevelSelect`. When it is zero or less, the current direct call stays exactly where it is. A serialized float defaults to 0, so every slot already placed in a scene keeps today's behaviour. Code that builds the component by setting named fields (canvas, secretObject, neededSize and the rest) never sets the new field, so it still gets an immediate call in the same order, before `UnlockAch` and before `activated = true`.

I also thought about `Invoke` with a method name, which would avoid the import. But a coroutine reads better next to the existing method calls, and it lets me wait with `WaitForSecondsRealtime`. That choice matters. If anything around the level select or the game's pause handling sets `Time.timeScale` to zero, a scaled wait would never finish and the player would be stuck in the level. Waiting in real seconds always ends. Using `IEnumerator` needs `using System.Collections;`, so that import is part of the work. I will not add a second setting to choose scaled or unscaled time; one number is all a designer needs here.

The manager calls, `ResetComplete`, `AddSecret(secret)` and `SetSecretLevels(true)`, stay immediate. The secret is recorded at once, and only the screen change waits. This also means the achievement now unlocks before level select opens when there is a delay, which is harmless. `activated` is still set in the same pass through the body, so later `OnTriggerStay` calls during the wait fail the `activated == false` part of both clauses and cannot start a second coroutine. `secretObject` is kinematic and can no longer be picked up or scaled by then, so the player cannot disturb the slot during the wait either.

There are some edge cases. A negative delay is treated like zero, because the test is `levelSelectDelay > 0f`. If the slot's GameObject is disabled or destroyed during the wait, Unity stops the coroutine and level select will not open. I will note this in a comment rather than guard against it, because a slot vanishing mid-celebration is not something the level design seems to do. The header comment says the script "opens level select", which is still true, but I will add that it may happen after a short wait.

Here are two examples. With `levelSelectDelay` at 0, a matching idol at size 2 snaps into place, the sounds and confetti start, and `ButtonLevelSelect` runs in that same frame, as now. With `levelSelectDelay` at 2.5, the same match snaps the idol, starts the sounds and confetti, records the secret, unlocks the achievement and sets `activated`, and then `ButtonLevelSelect` runs 2.5 real seconds later, once.

A test should confirm that a slot set up without the new field still opens level select right away and that the achievement and `activated` results stay the same. A second test should set a positive delay and check that level select has not opened right after the trigger but has opened once the wait is over, and that staying in the trigger during the wait does not open it twice.

@@ -1,9 +1,10 @@
 /*
  * Detects when the chosen object, scaled to the needed size, sits inside this trigger. It then
  * locks the object in place, plays sounds and confetti, records the secret with the world manager,
- * opens level select and may unlock an achievement. The public activated flag limits this to one
- * run.
+ * opens level select (optionally after a short real-time delay, so the celebration can be seen)
+ * and may unlock an achievement. The public activated flag limits this to one run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,10 @@
     [SerializeField] ParticleSystem confetti;
     public bool activated;
     [SerializeField] int achNumber;
+    // Seconds to wait before opening level select so the sounds and confetti can play out.
+    // Zero or less opens it straight away. The wait uses real time, so a zero timeScale
+    // cannot hold the player here.
+    [SerializeField] float levelSelectDelay;
 
 
     void Start()
@@ -48,12 +53,28 @@
             manager.ResetComplete();
             manager.AddSecret(secret);
             manager.SetSecretLevels(true);
-            canvas.GetComponent<SaveGame>().ButtonLevelSelect();
+            if (levelSelectDelay > 0f)
+            {
+                StartCoroutine(OpenLevelSelectAfterDelay());
+            }
+            else
+            {
+                canvas.GetComponent<SaveGame>().ButtonLevelSelect();
+            }
             UnlockAch();
             activated = true;
             
         }
     }
+    private IEnumerator OpenLevelSelectAfterDelay()
+    {
+        // activated is set in the same frame this starts, so the trigger cannot start a second one.
+        // If this object is disabled during the wait, Unity stops the coroutine and level select
+        // does not open.
+        yield return new WaitForSecondsRealtime(levelSelectDelay);
+        canvas.GetComponent<SaveGame>().ButtonLevelSelect();
+    }
+
     public void UnlockAch()
     {
         // Only achNumber 1 maps to an achievement; any other value does nothing.
